The onmyo cut-in takes about 5.75 seconds before its effect starts, and the player has no way to shorten it. In a solo battle where the onmyo comes up repeatedly, that is the same wait every time. Let the player tap to skip it when playing offline, once the panel has been up long enough to read the name, and close quickly but still cleanly behind the flash. Designers should be able to turn skipping off, tune it, and optionally show a hint while a tap works. Online battles and untapped cut-ins must keep today's timing.

The length of the cut-in is fixed by a chain of waits. The panel opens after 0.5 seconds and is held for 3.5, then the flash takes 1 second to reach white, and 0.75 more pass while the flash and overlay fade. That adds up to the 5.75 seconds the header comment quotes. Nothing in that chain looks at input, so a player who has already seen the onmyo sits through all of it.

The 3.5 second hold is the part worth interrupting. By then the clouds and panel are up and the code is doing nothing except waiting. The steps on either side do real work: the opening sets the scene, and the closing flash covers the moment the cut-in is taken away. So I want the tap to end the hold and let the existing closing steps run in their existing order, not jump over them.

The obvious alternative is to stop the coroutine and go straight to the end. That is wrong here, because the same coroutine also brings back the party HP bars, runs the action and restores the camera. Any shortcut around it would need a second copy of that cleanup, and the two copies would drift apart. Ending one wait early keeps a single path through the method.

A plain WaitForSeconds cannot be cut short, so the hold needs a small coroutine of its own that checks for a tap every frame until its end time. The main coroutine waits on it through StartCoroutine. The battle code already starts ActionCoroutine on the cut-in itself, so running the nested one on the same object fits. The result comes back through a private field, since an iterator cannot return a value or take an out parameter.

Ending the hold alone would still leave 1.75 seconds of closing, which feels unresponsive after a tap. I therefore scale the closing times with one factor: 1 normally, and 0.25 by default after a skip. The flash tween and the wait that goes with it use the same scaled value, so the flash is still given its full tween before the cut-in is hidden. A single factor also keeps the fade and its slightly shorter wait in their present ratio, which separate numbers for each would not guarantee.

Take a tap 2 seconds into an offline cut-in, which is 1.5 seconds after the panel appears. Today it does nothing and the closing fade wait finishes at 5.75 seconds. With the change the hold ends at about 2 seconds, the flash takes 0.25 and the fade wait 0.1875, so that point arrives at roughly 2.44 seconds. If nobody taps, the factor is 1 and the waits are 3.5, 1 and 0.75 as before, give or take a frame from polling.

A tap that comes too early should not count. The player has probably just tapped something to trigger the onmyo, and a second nervous tap would throw the panel away before its name can be read. Taps during the opening 0.5 seconds are never looked at, and the hold ignores another 0.5 seconds by default. A tap at 0.8 seconds therefore has no effect and is not remembered, while one at 1.2 seconds skips. I cap that delay at the length of the hold, so an oversized value in the inspector simply means no skipping and cannot make the cut-in longer.

Online play has to stay out of this. The header says the players wait for each other only before the camera is restored, which is after the action has run. If one side skipped, its effect would start seconds ahead of the others, and that side would then use up its waiting time for them. I can't see a safe way to agree on a skip without new network traffic, so when NetworkManager.isOnline is true the hold stays a plain 3.5 second wait.

Pausing is another case. WaitForSeconds follows scaled time, and so does Time.time, so a hold measured against Time.time freezes with the game just as it does now. Input still arrives while the time scale is zero, though, and a tap on a pause menu would skip the cut-in behind it. The tap is only accepted while the time scale is above zero. For the tap itself I use mouse button 0, which Unity also reports for a touch by default, so one check serves both mouse and touch screens.

The object is switched off at the end, not destroyed, so it is probably reused for the next onmyo. The skipped state must be cleared when each cut-in starts, otherwise one skip would shorten the closing of every later one, online battles included. The hint is hidden at the same moment, in case it was left active in the prefab. It is shown only when a tap starts to count and hidden as soon as the hold ends, so it never promises something that does not work.

The new settings are public fields, as this class does for everything else set in the inspector. Skipping is on by default, with a switch for scenes such as a tutorial where the panel should be read in full. The hint object is optional and checked before use, because existing prefabs have nothing assigned there and must keep working. The signature of ActionCoroutine does not change, so the battle sequence that passes a team and an action needs no adjustment.

The music call before the flash stays exactly as it is and simply happens sooner after a skip. I leave its arguments unscaled because a quick music change is not what the player asked for. The cut-in sound effect is also left to play out. Whether a tap also reaches battle controls underneath still has to be checked, though such taps are already possible today, so this adds no new route to them.

Tests should pin down the timing on both sides. Offline without a tap, the action must still start after about 5.75 seconds, and a tap at 2 seconds must bring that to about 2.44. A tap before the delay has passed, a tap while paused, a tap online and a tap with skipping turned off must all change nothing. I would also play a skipped cut-in followed by an untapped one on the same object, to prove the state is reset, and run once with no hint assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows the full-screen cut-in for a team's onmyo, then runs the effect passed in as action. It
  * clears damage numbers, hides party HP bars, tints the clouds and overlay with the team colour,
- * and holds the bird's-eye view for about 5.75 seconds. Without a BattleManager it skips those
- * battle steps. Online, it waits for the other players before restoring the camera and
- * deactivating itself.
+ * and holds the bird's-eye view for about 5.75 seconds, or less if the player taps to skip.
+ * Without a BattleManager it skips those battle steps. Online, it waits for the other players
+ * before restoring the camera and deactivating itself, and a tap does not skip, so that every
+ * player sees the effect start after the same full cut-in.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +28,25 @@
 	
 	public Camera overlayCamera;
 	
+	// Tap to skip. Never applies online, see CanSkip().
+	public bool allowSkip = true;
+	// Seconds the panel stays up before a tap counts, so that the name can be read.
+	public float skipDelay = 0.5f;
+	// Length of the closing flash and fade after a skip, relative to the full cut-in.
+	[Range(0.1f, 1f)]
+	public float skipCloseScale = 0.25f;
+	// Optional. Shown only while a tap would skip.
+	public GameObject skipHint;
+	
+	// Set by HoldPanel() when the player taps, cleared at the start of every cut-in.
+	bool isSkipped = false;
+	
 	public IEnumerator ActionCoroutine(int teamID, IEnumerator action)
 	{
+		// This object is reused, so a skip must not carry over from the previous cut-in.
+		isSkipped = false;
+		SetSkipHint(false);
+		
 		// ダメージ表示を除去
 		foreach(var dd in FindObjectsOfType<DamageDisplay>()) Destroy(dd.gameObject);
 		
@@ -77,14 +95,25 @@
 		panel.SetActive(true);
 		
 		// カットインの間
-		yield return new WaitForSeconds(3.5f);
+		if(CanSkip())
+		{
+			yield return StartCoroutine(HoldPanel(3.5f));
+		}
+		else
+		{
+			yield return new WaitForSeconds(3.5f);
+		}
+		
+		// A skip still goes through the flash and fade below, only faster.
+		float closeScale = isSkipped ? skipCloseScale : 1f;
 		
 		SoundManager.FadeBGM(1f, 1f);
 		
-		// Flashes to white over the last second. The cut-in and renderers are then hidden behind
-		// the flash before both the flash and the overlay fade back to black.
-		TweenColor.Begin(flash.gameObject, 1f, Color.white);
-		yield return new WaitForSeconds(1f);
+		// Flashes to white over one second, or less after a skip. The cut-in and renderers are
+		// then hidden behind the flash before both the flash and the overlay fade back to black.
+		float flashTime = 1f * closeScale;
+		TweenColor.Begin(flash.gameObject, flashTime, Color.white);
+		yield return new WaitForSeconds(flashTime);
 		
 		if(batcam)
 		{
@@ -98,9 +127,10 @@
 		
 		if(phps != null) foreach(var php in phps) php.gameObject.SetActive(true);
 		
-		TweenColor.Begin(overlay.gameObject, 1f, Color.black);
-		TweenColor.Begin(flash.gameObject, 1f, Color.black);
-		yield return new WaitForSeconds(0.75f);
+		float fadeTime = 1f * closeScale;
+		TweenColor.Begin(overlay.gameObject, fadeTime, Color.black);
+		TweenColor.Begin(flash.gameObject, fadeTime, Color.black);
+		yield return new WaitForSeconds(0.75f * closeScale);
 		
 		if(batman)
 		{
@@ -140,4 +170,36 @@
 		// お終い
 		gameObject.SetActive(false);
 	}
+	
+	// Skipping on one side only would start the action there earlier than for the other players,
+	// so online battles always play the whole cut-in.
+	bool CanSkip()
+	{
+		return allowSkip && !NetworkManager.isOnline;
+	}
+	
+	// Holds the panel for the given seconds, or until the player taps after skipDelay.
+	IEnumerator HoldPanel(float duration)
+	{
+		float endTime = Time.time + duration;
+		yield return new WaitForSeconds(Mathf.Min(skipDelay, duration));
+		
+		SetSkipHint(true);
+		while(Time.time < endTime)
+		{
+			// Taps made while the game is paused are not meant for the cut-in.
+			if(Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+			{
+				isSkipped = true;
+				break;
+			}
+			yield return null;
+		}
+		SetSkipHint(false);
+	}
+	
+	void SetSkipHint(bool show)
+	{
+		if(skipHint) skipHint.SetActive(show);
+	}
 }
